ZeroSet and the other device commands that PressurePadService queues return as soon as they are handed over, and nothing tells the caller when the device has actually worked through them. Code that has to zero the pad before it goes on can only guess with a delay. Callers should be able to block, up to a time limit of their choosing, until no issued command is still outstanding, and learn whether that point was reached. The wait must not hang when the service is disposed with commands still queued. Existing commands should behave exactly as they do today.

ZeroSet hands a lambda to the private BeginInvoke helper, and that helper does one thing under _syncRoot: it passes the action to _synchronizer.BeginInvoke. Judging by the name, the Synchronizer queues the action and runs it later on a thread of its own. The caller gets control back at once, with no return value and no handle, so the service itself keeps no trace of whether the zero-set is waiting, running or done.

That matters for a pressure pad because the order of steps matters. A caller that wants a clean baseline issues ZeroSet and then needs to know when the baseline is in place. Today the only options are a fixed sleep, which is either too short or wasteful, or some indirect sign from the device. Since every queued command passes through one helper, the service is the natural place to count them.

I add a counter of commands that have been issued and have not finished, and a public method, WaitForCommands, that blocks until the counter reaches zero or a timeout runs out. It returns true when nothing is outstanding and false otherwise. It makes no claim about success: a command that throws has still finished. The exception leaves the wrapped action just as it leaves the bare one now, because I only use a finally block around it.

Raising an event when a command ends is the obvious alternative, but I don't like it here. The handler would run on the Synchronizer's thread, and the natural thing to do in it is to issue the next command. That needs _syncRoot, which another thread may hold while it sits in Invoke, probably waiting for that very Synchronizer thread. The two would then block each other. A method that the caller blocks in on its own thread has no such trap.

Switching ZeroSet to the blocking Invoke is also tempting, but it would change what present callers get: a call that returns at once would start to stall them for as long as the device takes. Waiting should be something a caller opts into. PressurePadModel constructs the service with just a device, and that constructor call stays valid because nothing about construction changes.

The counter needs a lock of its own. If it shared _syncRoot, a command finishing on the Synchronizer's thread could not report its end while another thread holds that lock, and a waiter could not check the count then either. With _pendingLock the order is always _syncRoot first and _pendingLock inside it, in BeginInvoke and in Dispose, while the finishing side and the waiter take only _pendingLock. No cycle is possible between the two. Monitor.Wait releases _pendingLock while it sleeps, so finishing commands get through.

The count goes up before the action is queued, because a fast command could otherwise finish before it is counted. If _synchronizer.BeginInvoke itself throws, the command will never run, so the helper takes the count back and rethrows the same exception. This assumes that the Synchronizer only queues there; if it could run the action inline and let its exception escape, the count would drop twice. That is probably not the case, but it is worth checking. I also keep the wrapper in an Action variable so that the same overload is chosen as for the present Action parameter.

Disposal is the awkward case. DisposeHard probably drops whatever is still queued, so those commands never count themselves down and a waiter would sit out its whole timeout. Dispose therefore sets _disposed and wakes all waiters before the teardown starts, and a waiter that finds commands outstanding on a disposed service returns false. I also freeze the count from that moment: a command cut short by the teardown may still run its finally block, and that must not look like a proper finish. A command issued after disposal stays outstanding for good, which gives false as well.

Take a ZeroSet that needs 800 ms on the device. Under the present lines the call returns immediately and there is nothing further to ask. Under the new lines the count is 1 after the call; WaitForCommands with two seconds returns true after roughly 800 ms, when the count falls to 0, while with 500 ms it returns false and the zero-set simply carries on. With TimeSpan.Zero it answers at once: false while the count is 1, true when it is 0.

The timeout covers the whole wait and not each wake-up. Every finished command pulses the waiters, so with three commands queued a waiter may wake three times, and restarting the full timeout each time would stretch the limit. A Stopwatch gives the time already spent, and only the remainder goes to Monitor.Wait. A negative timeout acts like zero, so the usual infinite value of minus one millisecond does not mean forever here; the comment on the method says so.

Two limits deserve a word in that same comment. The wait covers commands from all threads, including ones issued while it is in progress, so a busy second caller can prolong it. And calling it from inside a running command, for example from a device event raised during one, can only run into the timeout, because that command is itself still counted. Both follow from keeping a single counter, and I find that simpler to explain than numbering each command.

A test can use a fake device whose ZeroSet blocks on a signal. It should pin down that the wait returns false on a short timeout while the signal is unset, true once it is set, and true at once when nothing was issued. A ZeroSet that throws should still bring the count down, provided the Synchronizer survives the exception. Finally, disposing from another thread while commands are queued should release a waiter with false well before a long timeout.

@@ -3,9 +3,12 @@
  * the Synchronizer's Invoke, and the start, stop, reset, initialize and zero-set commands go
  * through its BeginInvoke. Both calls take the same lock that Dispose takes. Event subscriptions
  * and read-only properties reach the device directly. The device's watchdog kicks come back
- * through Kick and are passed to the last watchdog registered here.
+ * through Kick and are passed to the last watchdog registered here. Commands sent through
+ * BeginInvoke are counted until they finish, and WaitForCommands blocks until none is left.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using TelnoRen.Collect.Common;
 using TelnoRen.Collect.HardwareVersions;
 using TelnoRen.Collect.Interfaces;
@@ -25,6 +28,17 @@
         /// </summary>
         private readonly object _syncRoot = new object();
         /// <summary>
+        /// Guards _pendingCommands and _disposed. It is separate from _syncRoot, so a command can
+        /// report its end while another thread holds _syncRoot. Where both are needed, _syncRoot
+        /// is taken first.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Number of commands that were issued and have not finished yet.
+        /// </summary>
+        private int _pendingCommands;
+        private bool _disposed;
+        /// <summary>
         /// Stays null until RegisterWatchdog is called, and until then Kick does nothing.
         /// </summary>
         private IWatchdog _watchDog;
@@ -84,7 +98,47 @@
         {
             lock (_syncRoot)
             {
-                _synchronizer.BeginInvoke(t);
+                Action counted = () =>
+                {
+                    try
+                    {
+                        t();
+                    }
+                    finally
+                    {
+                        CommandFinished();
+                    }
+                };
+
+                // Counted before it is queued, because a fast command could finish first otherwise.
+                lock (_pendingLock)
+                {
+                    _pendingCommands++;
+                }
+                try
+                {
+                    _synchronizer.BeginInvoke(counted);
+                }
+                catch
+                {
+                    // The command was not queued, so it will never count itself down.
+                    CommandFinished();
+                    throw;
+                }
+            }
+        }
+
+        private void CommandFinished()
+        {
+            lock (_pendingLock)
+            {
+                // The count is frozen by Dispose, because a command cut short by the teardown may
+                // come through here too.
+                if (!_disposed)
+                {
+                    _pendingCommands--;
+                    Monitor.PulseAll(_pendingLock);
+                }
             }
         }
 
@@ -151,12 +205,46 @@
             BeginInvoke(() => _device.ZeroSet());
         }
 
+        /// <summary>
+        /// Blocks until no start, stop, reset, initialize or zero-set command is outstanding.
+        /// Commands issued by any thread during the wait are included. Do not call this from
+        /// within a running command, since that command is itself still outstanding.
+        /// </summary>
+        /// <param name="timeout">Limit for the whole wait. Zero or less only checks.</param>
+        /// <returns>
+        /// True if all commands have finished, whether or not they succeeded. False if the time
+        /// ran out or the service was disposed with commands outstanding.
+        /// </returns>
+        public bool WaitForCommands(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_pendingLock)
+            {
+                while (_pendingCommands > 0)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (_disposed || remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_pendingLock, remaining);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             lock (_syncRoot)
             {
                 // Holding the lock here keeps any Invoke or BeginInvoke call from overlapping the
                 // teardown.
+                lock (_pendingLock)
+                {
+                    // Commands still queued may never run, so their waiters are released now.
+                    _disposed = true;
+                    Monitor.PulseAll(_pendingLock);
+                }
                 _synchronizer.DisposeHard();
             }
         }
